The menu item that shows a firmware file's CRC only prints the number stored in the file. A user cannot tell whether that number is right for the file's contents, so it gives no help in choosing between the plain firmware send and the send that rebuilds the CRC.

The item should also show the CRC the file ought to carry and say clearly whether the two agree, with a warning look when they do not. The expected value must always be the one the CRC-rebuilding send would write. It should still need no connected device, and both sends should behave as they do now.

The show handler loads a .cfg file, reads a Firmware_TYP from its start and puts "FW CRC:" and the stored CRC in a message box. Its own summary says it does this without recomputing the value. On its own that number means little: a file edited after its CRC was written shows the same figure as before, and nothing on screen hints that it has gone stale.

The knowledge needed to judge the number is already in this class. The send-with-CRC handler zeroes the CRC field, serializes the struct, passes the bytes to CreateCRC and casts the result to short. That is the definition of a correct CRC as far as this dialog is concerned, but it sits inside a handler that also needs a device in stop mode, so nobody can use it just to look at a file.

I could copy those two statements into the show handler. I prefer not to, because the value of the check lies in its agreeing with what the send would write. If someone later changes the zeroing, the cast or the second argument of CreateCRC in one place only, the dialog would call a file wrong that the send considers right. So the calculation moves into CalculateFirmwareCRC and both handlers call it.

The same argument applies to reading the file. Both handlers have the same load call, the same null and length test, and the same pin, PtrToStructure and free sequence. The comparison only predicts the send if both start from the same bytes under the same size rule, so I put this in LoadFirmwareHeader, which returns false when the dialog is cancelled or the file is shorter than Firmware_TYP. The callers return on false, which is what they do today in those cases. In the send handler the load keeps its position after the 500 ms wait and the status text.

One detail needs care. CalculateFirmwareCRC sets the CRC field of the Firmware_TYP it receives to zero. If Firmware_TYP is a struct, the caller's copy is untouched; if it is a class, the caller's object changes. The assignments in these lines compile either way, so I do not want to depend on which it is. The show handler therefore takes the stored CRC into a local before it asks for the calculated one. The send handler is safe in both cases, since it immediately assigns the result back to temp.CRC.

Take a file whose stored CRC is 4660 and whose contents also give 4660. Today the box reads "FW CRC:4660". With the change it has that same first line, then "Calculated CRC:4660", then "The CRC matches." Now take a file with a stored CRC of 0 and contents that give 4660. Today the box reads "FW CRC:0", and the user has to guess whether zero is a legitimate value. With the change it shows 0 and 4660 on separate lines, followed by "The CRC does not match!" and an exclamation icon.

Signs deserve a thought as well. The calculation is cast to short, so a 16-bit result of 37428 becomes -28108. The send handler stores exactly that, and the stored field converts to the int local without losing its sign, so a file carrying this CRC compares equal and both lines print -28108. Printing one as unsigned and the other as signed would make a good file look bad, so I leave both in the signed form that the present message uses for the stored value.

The matching case keeps the one-argument ShowMessage call already used here. For the mismatch I use the form that takes a caption, buttons and an icon, with an empty caption and MessageBoxIcon.Exclamation. The new words stay in plain English without a translation lookup, because the existing "FW CRC:" label is also untranslated, and new keys would probably need entries in a language table elsewhere. That can follow separately if the whole message is to be localized.

I considered making the plain firmware send refuse or question a file with a wrong CRC. That would change what an existing command does, and someone may deliberately send such a file to see how a device reacts. The request is for information before the choice, so the check belongs in the item whose only job is to show the CRC. Nothing it does touches the connection, so it remains usable with no device attached.

There is a limit worth knowing. Only the first Marshal.SizeOf(ConnectClass.Firmware_TYP) bytes of the file are read, so anything after them affects neither the stored nor the calculated value. A match therefore speaks for the Firmware_TYP part of the file and not for trailing bytes. This is the same coverage the CRC-rebuilding send has, since it uploads only the re-serialized struct, and I keep the comment saying the extra bytes are not sent. The new summary of the show handler speaks of the file's Firmware_TYP for the same reason.

The comments have to follow the code. The show handler's summary currently promises that nothing is recomputed, which becomes false, so it needs new wording. The explanation of the zeroed field moves along with the calculation. The summary of the send handler gains a pointer to the show item, because that is where a user finds out whether a rebuild is needed. Other code reaches this form through public methods such as Exe_SaveCachedConfiguration and Exe_ResetPassword, and neither those nor any handler name changes; both additions are private.

A test should pin the agreement between the two handlers: take a file with a wrong CRC, write the calculated value into its field, and check that the show item then reports a match with that same number. Changing one byte outside the CRC field should normally turn this into the mismatch message. It should also cover a CRC that is negative as a short, a file exactly as long as Firmware_TYP, which is accepted, and one a byte shorter, which shows no message. A cancelled dialog must likewise end quietly.

@@ -159,7 +159,8 @@
 
         /// <summary>
         /// Like the plain firmware send, but it first rebuilds the CRC field of the file's
-        /// Firmware_TYP header and uploads the re-serialized struct.
+        /// Firmware_TYP header and uploads the re-serialized struct. The show CRC handler tells
+        /// whether a file needs this.
         /// </summary>
         private void sendWithCRCToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -170,24 +171,12 @@
                 {
                     ConnectClass.Wait(500);
                     DataDoc.Boarding = FastTranslate.Translate("Sending Firmware", MyParentClass.languageID);
-                    byte[] ByteBuffer = DataDoc.LoadfileRequest("Firmware Files|*.cfg");
-                    // Returns when the dialog is cancelled or the file is shorter than
-                    // Firmware_TYP, which keeps PtrToStructure from reading past the array.
-                    if (ByteBuffer == null || ByteBuffer.Length < Marshal.SizeOf(typeof(ConnectClass.Firmware_TYP))) return;
-
-                    // Create the handle.
-                    GCHandle handle = GCHandle.Alloc(ByteBuffer, GCHandleType.Pinned);
-                    // Only the first Marshal.SizeOf(ConnectClass.Firmware_TYP) bytes of the file are read. The
-                    // upload below sends the re-serialized struct, so any bytes past that size are
-                    // not sent.
-                    ConnectClass.Firmware_TYP temp = (ConnectClass.Firmware_TYP)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(ConnectClass.Firmware_TYP));
-                    handle.Free();
-
-                    // The CRC field is zeroed before the struct is serialized, so the new value is
-                    // computed over bytes that hold 0 and not the old CRC. The result is then cast
-                    // to short.
-                    temp.CRC = (short)0;
-                    temp.CRC = (short)MyParentClass.CreateCRC(Device.StructureToByteArray(temp, 0), 0);
+                    // The upload below sends the re-serialized struct, so any bytes of the file
+                    // past the size of Firmware_TYP are not sent.
+                    ConnectClass.Firmware_TYP temp;
+                    if (!LoadFirmwareHeader(out temp)) return;
+
+                    temp.CRC = CalculateFirmwareCRC(temp);
 
 
                     // The struct is serialized a second time here so that the upload carries the
@@ -196,6 +185,34 @@
                     if (send_state != DynEnums.ValueOf("Upload_State.Success",DeviceId)) DiMessageHelper.ShowMessage(FastTranslate.Translate("Firmware Data send state : ", MyParentClass.languageID) + send_state.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks for a firmware file and reads the Firmware_TYP at its start. Returns false when the
+        /// dialog is cancelled or the file is shorter than Firmware_TYP, which keeps
+        /// PtrToStructure from reading past the array.
+        /// </summary>
+        private bool LoadFirmwareHeader(out ConnectClass.Firmware_TYP header)
+        {
+            header = default(ConnectClass.Firmware_TYP);
+            byte[] ByteBuffer = DataDoc.LoadfileRequest("Firmware Files|*.cfg");
+            if (ByteBuffer == null || ByteBuffer.Length < Marshal.SizeOf(typeof(ConnectClass.Firmware_TYP))) return false;
+
+            // Only the first Marshal.SizeOf(ConnectClass.Firmware_TYP) bytes of the file are read.
+            GCHandle handle = GCHandle.Alloc(ByteBuffer, GCHandleType.Pinned);
+            header = (ConnectClass.Firmware_TYP)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(ConnectClass.Firmware_TYP));
+            handle.Free();
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates the CRC that belongs in a Firmware_TYP. The CRC field is zeroed first, so the
+        /// value is computed over bytes that hold 0 and not the old CRC.
+        /// </summary>
+        private short CalculateFirmwareCRC(ConnectClass.Firmware_TYP header)
+        {
+            header.CRC = (short)0;
+            return (short)MyParentClass.CreateCRC(Device.StructureToByteArray(header, 0), 0);
         }
 
         /// <summary>
@@ -559,21 +576,27 @@
         }
 
         /// <summary>
-        /// Needs no device. The handler reads a firmware file's Firmware_TYP header and shows the
-        /// CRC value stored in it, without recomputing it.
+        /// Needs no device. The handler reads a firmware file's Firmware_TYP header, shows the CRC
+        /// stored in it next to the CRC that the send with CRC would write, and tells whether the
+        /// two match.
         /// </summary>
         private void showCRCToolStripMenuItem_Click(object sender, EventArgs e)
         {
             {
-                byte[] ByteBuffer = DataDoc.LoadfileRequest("Firmware Files|*.cfg");
-                if (ByteBuffer == null || ByteBuffer.Length < Marshal.SizeOf(typeof(ConnectClass.Firmware_TYP))) return;
-
-                // Create the handle.
-                GCHandle handle = GCHandle.Alloc(ByteBuffer, GCHandleType.Pinned);
-                ConnectClass.Firmware_TYP temp = (ConnectClass.Firmware_TYP)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(ConnectClass.Firmware_TYP));
-                handle.Free();
-
-                DiMessageHelper.ShowMessage("FW CRC:" + temp.CRC.ToString());
+                ConnectClass.Firmware_TYP temp;
+                if (!LoadFirmwareHeader(out temp)) return;
+
+                // The stored value is taken first, because the calculation zeroes the CRC field of
+                // the Firmware_TYP it is given.
+                int StoredCRC = temp.CRC;
+                int CalculatedCRC = CalculateFirmwareCRC(temp);
+                string CRCText = "FW CRC:" + StoredCRC.ToString() + Environment.NewLine
+                    + "Calculated CRC:" + CalculatedCRC.ToString() + Environment.NewLine;
+
+                if (StoredCRC == CalculatedCRC)
+                    DiMessageHelper.ShowMessage(CRCText + "The CRC matches.");
+                else
+                    DiMessageHelper.ShowMessage(CRCText + "The CRC does not match!", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
